TestAbonent.Incoming is meant to return every package delivered to the abonent, but it only reads the router's first page of 100. Once a shared router holds more packages for an abonent, later ones are missed and lookups for them fail. It should return them all.

Incoming posts one query to the sender list with page 1, size 100 and onlyNew false, and returns that page's "content" array as is. Its own comment admits that anything past the first 100 packages is missed, while the summary promises all delivered packages. Packages are never removed from the router's list because onlyNew is false. Every test that sends to org2 adds to that list. Once org2 has more than 100 packages, a lookup such as Single on the acknowledgement for a msgId, or on a PackageId, can fail only because the wanted package sits on page 2. A DoesNotContain check on such a package would then pass when it should not.

I keep the same request shape and the same 1-based page numbering and walk the pages. I collect each page's items into one JArray and stop at the first page that returns fewer items than the page size. The size moves into a private constant so the query and the stop condition cannot drift apart. I do not rely on a total count or a last-page field in the response. The only field this code already reads is "content", and the router's other paging fields would still have to be checked. A short page is the one signal the current request already provides.

Edge cases: when the count is an exact multiple of the size, one extra request returns an empty page and ends the loop. A missing "content" is treated as an empty page, so the method returns what it has collected instead of null. Adding items from the page array to the result copies them, because they already have a parent. Callers still receive a JArray of copies of the same objects in router order, so their lambdas on "id" and the acknowledgement msg_id work unchanged. The loop assumes the router honours "page". It probably does, since the current query already sends it. A test should deliver more than 100 packages to one abonent and find the last one through Incoming.

With 130 delivered packages, the current code returns 100. The new loop reads page 1 with 100 items and page 2 with 30, then returns 130. With exactly 100, it reads 100 and then an empty page and returns 100, as today.

@@ -25,6 +25,11 @@
         /// extend it.
         /// </summary>
         private const string Receiver = "receiver/1.0.0/org/SMDO~1.0.0/package";
+
+        /// <summary>
+        /// Size of one page of the router's sender list; Incoming reads pages until a short one.
+        /// </summary>
+        private const int PageSize = 100;
         private readonly HttpClient _client;
 
         public TestAbonent(string login, string password, string smdoCode, string name)
@@ -157,10 +162,18 @@
         /// </summary>
         public JArray Incoming()
         {
-            // Only the first page of at most 100 packages is read, so any later ones would be
-            // missed.
-            var query = new JObject { ["page"] = 1, ["size"] = 100, ["onlyNew"] = false };
-            return (JArray)JObject.Parse(Check(_client.PostAsync("sender/1.0.0/org/SMDO~1.0.0/package", Json(query))))["content"];
+            // Pages are read from 1 until one comes back shorter than PageSize (or without
+            // content), so packages past the first page are returned as well.
+            var all = new JArray();
+            for (int page = 1; ; page++)
+            {
+                var query = new JObject { ["page"] = page, ["size"] = PageSize, ["onlyNew"] = false };
+                var content = (JArray)JObject.Parse(Check(_client.PostAsync("sender/1.0.0/org/SMDO~1.0.0/package", Json(query))))["content"] ?? new JArray();
+                foreach (var item in content)
+                    all.Add(item);
+                if (content.Count < PageSize)
+                    return all;
+            }
         }
 
         private static StringContent Json(JToken json) => new StringContent(json.ToString(), Encoding.UTF8, "application/json");
